The item popup tells players whether they can use an item but never how many of it they own. For milestones and more-half-fruits the Use button reads only "Use". For slingshot, smart basket and 6/6 the owned case hides both buttons and shows only the arming description. Players cannot see how many uses they have left before spending one. The panel should show the owned count next to the Use caption and under the arming description. A designer should be able to switch the count off per panel in the inspector and get exactly today's texts.

Today `setItemPanelInfo` reads `GameStateManager.instance.getMyPuzzleItem(n)` once per branch and only compares it with zero. Types 0 and 1 use item indices 4 and 5. Types 2, 3 and 4 use 6, 7 and 8. The actual number is thrown away. If the count is zero, Buy is shown. Otherwise types 0 and 1 show Use, and types 2 to 4 hide both buttons and write the `_USE` description that tells the player to pick a spot on the board. The count is the one piece of information a player needs before committing an item, and the method already has it in hand.

The Use caption has a second problem that matters for this feature. `Start` writes `Language.Get ("BTN_USE")` into `LB_Use` once and the comment says the captions are set once. So any per-open caption would sit alongside a one-time write in `Start`. `PuzzleGUIControl` sets `itemType` on the panel and then probably calls `setItemPanelInfo` and activates the panel, but I don't know the order for sure. If the panel is filled while still inactive, Unity runs `Start` on the first activation, after the fill, and would overwrite the counted caption with the plain one. On every later open `Start` does not run again, so the bug would show only the first time. That is the kind of thing that slips through.

I handle that with a private flag, `useCaptionFilled`. The helper that writes the counted caption sets it, and `Start` only writes the plain `BTN_USE` caption when the flag is still false. If the panel starts before any fill, the behaviour is the same as now. If it starts after a fill, the counted caption survives. `LB_Buy` keeps its one-time write, because the Buy caption never changes. The doc comment on `Start` becomes false as written, so I reword it to say the Use caption is refreshed on each open that shows Use.

For the text itself I use two small private helpers next to `Start`. `setUseCaption(int owned)` writes `Language.Get ("BTN_USE")` and, when the option is on, appends `" x"` and the count. `setArmedDesc(string key, int owned)` writes `Language.Get (key)` and, when the option is on, appends a line break and `"(x" + owned + ")"`. I considered adding new language keys such as an "owned: {0}" string. But the language tables live elsewhere and may come from saved or server-side data, so I'd rather not depend on keys that do not exist yet. A bare "x3" reads the same in any language and needs no new entries.

The option is a public bool `showOwnedCount`, defaulting to true, with a summary comment in the same style as the one on `itemType`. Defaulting to true means every existing panel gets the count without touching the scene. That is the point of the request. Turning it off gives exactly today's strings, because both helpers then write only the `Language.Get` result. It is a plain serialized field, so it changes no stored game data and no protocol.

In the branches for types 0 and 1, I read the count into a local `owned` and test `owned == 0` instead of calling `getMyPuzzleItem` inside the condition. The owned case keeps `BTN_Buy.SetActive (false)` and `BTN_Use.SetActive (true)` and then calls `setUseCaption (owned)`. The Buy case is unchanged. It does not need to reset the Use caption, because Use is hidden there and the next owned open rewrites it anyway. Each `owned` is declared inside its own `else if` block, so the five declarations do not collide in C#.

For types 2 to 4, Use is never shown when the item is owned. The useful place for the count is the arming description the player is reading while picking a target. So in the owned path, `LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME3_USE")` and its siblings for 4 and 5 become `setArmedDesc` calls with the same keys. Everything else in those paths stays as it is: hiding both buttons, the `showItemUseBG` guard, `SwapTwoObject.instance.InGameItemPreApply = true` and `StopShowingHint`. The not-owned `_DESC` texts stay plain because the count there is zero and Buy is the only action.

Joy mode needs no change. The block after the branches still overwrites `LB_Tile` and `LB_Desc` with the joy-mode texts and hides both buttons. Any counted description written just before is replaced, and any counted Use caption sits on a hidden button. The same goes for `itemType` outside 0 to 4: no branch runs, so neither helper is called and the labels keep whatever they had, as the existing summary says.

Here is an example. With `itemType` 1 and `getMyPuzzleItem(5)` returning 3, the panel today shows Use with the plain `BTN_USE` text. With the change and `showOwnedCount` on, Use reads the `BTN_USE` text followed by " x3". The title, description and position (300, -140) are unchanged. With the option off it reads exactly as today.

A second example: with `itemType` 2 and `getMyPuzzleItem(6)` returning 2, today `LB_Desc` holds only the `PUZZLE_ITEM_INGAME3_USE` text and both buttons are hidden. After the change the description is that same text, then a new line with "(x2)". Buttons, background, `InGameItemPreApply` and the hint stop are unchanged. With a count of 0 the branch still writes the plain `PUZZLE_ITEM_INGAME3_DESC` text and shows Buy.

The class header describes what the panel shows, so I add a sentence there about the count and the switch. Otherwise that comment would describe only half of what the owned path now writes. The comment on the type-0 questType texts and the grid-position comment stay true and are untouched.

I considered putting the count on the Buy side too, as "you have 0". It adds nothing, since Buy already means zero. I also considered a shared table from `itemType` to item index that would collapse the five branches. That is a larger restructuring than this feature needs, and it would move code that other behaviour, such as the background guards, depends on.

`closePanel` does not change. It never touches the labels, and the next open rewrites the relevant text before the panel is seen, except that type 0 with a questType other than 1 or 2 keeps the last description. The hint delay and the `selectPlayingItems` call keep their order.

A test should pin down the visible state. Existing test code asserts `panel.gameObject.activeSelf && panel.BTN_Use.activeSelf` after a use, and that still holds because button activation is unchanged. New cases should check these things. With a type-0 or type-1 item owned three times, `LB_Use.text` ends with " x3". With `showOwnedCount` false it equals the plain `BTN_USE` text. For type 3 owned once, `LB_Desc.text` ends with "(x1)" and `InGameItemPreApply` is true. In joy mode the description is the joy-mode text with no count. And when `setItemPanelInfo` runs before the panel's first activation, the caption still carries the count after `Start`.

@@ -4,7 +4,8 @@
  * shows neither button. Instead it arms the board for the item: InGameItemPreApply is set, the
  * hint is stopped and the item-use background is shown. Joy mode runs after the branch and
  * overrides the texts and buttons. closePanel disarms the item, hides the panel and schedules the
- * hint again after 5s.
+ * hint again after 5s. When showOwnedCount is on, the Use caption (types 0 and 1) and the arming
+ * description (types 2 to 4) also show how many of the item the player owns.
  */
 using UnityEngine;
 
@@ -24,11 +25,46 @@
 	public int itemType;
 
 	/// <summary>
-	/// The button captions are set once, when the panel first starts.
+	/// Appends the owned count to the Use caption and to the arming description. Turning it off
+	/// leaves both texts exactly as the language table gives them.
+	/// </summary>
+	public bool showOwnedCount = true;
+
+	// Set once setItemPanelInfo has written the Use caption, so Start does not overwrite it.
+	private bool useCaptionFilled;
+
+	/// <summary>
+	/// The Buy caption is set once, when the panel first starts. The Use caption is set here only
+	/// if setItemPanelInfo has not filled it yet; it is refreshed on each open that shows Use.
 	/// </summary>
 	void Start () {
+		if (useCaptionFilled == false)
+		{
+			LB_Use.text = Language.Get ("BTN_USE");
+		}
+		LB_Buy.text = Language.Get ("T_BUY");
+	}
+
+	// Writes the Use caption, followed by the owned count when showOwnedCount is on.
+	void setUseCaption (int owned)
+	{
 		LB_Use.text = Language.Get ("BTN_USE");
-		LB_Buy.text = Language.Get ("T_BUY");
+		if (showOwnedCount)
+		{
+			LB_Use.text += " x" + owned;
+		}
+		useCaptionFilled = true;
+	}
+
+	// Writes the arming description for an owned item, with the owned count on its own line when
+	// showOwnedCount is on.
+	void setArmedDesc (string key, int owned)
+	{
+		LB_Desc.text = Language.Get (key);
+		if (showOwnedCount)
+		{
+			LB_Desc.text += "\n(x" + owned + ")";
+		}
 	}
 
 	public void setItemPanelInfo()	//# 0:1~3milestones 1:moreHalfFruits 2:slingShot 3:smartBasket 4:6/6
@@ -42,7 +78,8 @@
 				PuzzleGUIControl.instance.hideItemUseBG();
 			}
 
-			if (GameStateManager.instance.getMyPuzzleItem(4) == 0)	//#milestones =4
+			int owned = GameStateManager.instance.getMyPuzzleItem(4);	//#milestones =4
+			if (owned == 0)
 			{
 				BTN_Buy.SetActive (true);
 				BTN_Use.SetActive (false);
@@ -51,6 +88,7 @@
 			{
 				BTN_Buy.SetActive (false);
 				BTN_Use.SetActive (true);
+				setUseCaption (owned);
 			}
 			// A questType other than 1 or 2 leaves the title and description from the last use of
 			// the panel.
@@ -74,7 +112,8 @@
 				PuzzleGUIControl.instance.hideItemUseBG();
 			}
 
-			if (GameStateManager.instance.getMyPuzzleItem(5) == 0)		//#half=5
+			int owned = GameStateManager.instance.getMyPuzzleItem(5);		//#half=5
+			if (owned == 0)
 			{
 				BTN_Buy.SetActive (true);
 				BTN_Use.SetActive (false);
@@ -83,6 +122,7 @@
 			{
 				BTN_Buy.SetActive (false);
 				BTN_Use.SetActive (true);
+				setUseCaption (owned);
 			}
 			LB_Tile.text = Language.Get ("PUZZLE_ITEM_INGAME2");
 			LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME2_DESC");
@@ -90,7 +130,8 @@
 		}
 		else if (itemType == 2)		//# 0:1~3milestones 1:moreHalfFruits 2:slingShot 3:smartBasket 4:6/6
 		{
-			if (GameStateManager.instance.getMyPuzzleItem(6) == 0)	//#slingshot=6
+			int owned = GameStateManager.instance.getMyPuzzleItem(6);	//#slingshot=6
+			if (owned == 0)
 			{
 				LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME3_DESC");
 				BTN_Buy.SetActive (true);
@@ -103,8 +144,8 @@
 			else
 			{
 				// Owned: both buttons are hidden and the item is armed for the player to pick on
-				// the board.
-				LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME3_USE");
+				// the board. The description carries the owned count instead of a Use caption.
+				setArmedDesc ("PUZZLE_ITEM_INGAME3_USE", owned);
 				BTN_Buy.SetActive (false);
 				BTN_Use.SetActive (false);
 				// Shows the background only if it is hidden and joy mode is off, so it is never
@@ -122,7 +163,8 @@
 		}
 		else if (itemType == 3)		//# 0:1~3milestones 1:moreHalfFruits 2:slingShot 3:smartBasket 4:6/6
 		{
-			if (GameStateManager.instance.getMyPuzzleItem(7) == 0)	//#smartBasket=7
+			int owned = GameStateManager.instance.getMyPuzzleItem(7);	//#smartBasket=7
+			if (owned == 0)
 			{
 				LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME4_DESC");
 				BTN_Buy.SetActive (true);
@@ -134,7 +176,7 @@
 			}
 			else
 			{
-				LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME4_USE");
+				setArmedDesc ("PUZZLE_ITEM_INGAME4_USE", owned);
 				BTN_Buy.SetActive (false);
 				BTN_Use.SetActive (false);
 				if(PuzzleGUIControl.instance.BG_Joymode.activeSelf == false && PuzzleUIManager.instance.isJoyMode == false)
@@ -149,7 +191,8 @@
 		}
 		else if (itemType == 4)		//# 0:1~3milestones 1:moreHalfFruits 2:slingShot 3:smartBasket 4:6/6
 		{
-			if (GameStateManager.instance.getMyPuzzleItem(8) == 0)	//#6/6=8
+			int owned = GameStateManager.instance.getMyPuzzleItem(8);	//#6/6=8
+			if (owned == 0)
 			{
 				LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME5_DESC");
 				BTN_Buy.SetActive (true);
@@ -161,7 +204,7 @@
 			}
 			else
 			{
-				LB_Desc.text = Language.Get ("PUZZLE_ITEM_INGAME5_USE");
+				setArmedDesc ("PUZZLE_ITEM_INGAME5_USE", owned);
 				BTN_Buy.SetActive (false);
 				BTN_Use.SetActive (false);
 				if(PuzzleGUIControl.instance.BG_Joymode.activeSelf == false && PuzzleUIManager.instance.isJoyMode == false)
